Editing an existing loss searches the insured's loss list twice for the same entry: once when the form fills its fields and again when the user saves. The second search normally finds the record the form already had, and its cost probably grows with the length of the list. Saving an edited loss should not repeat that search while the form is still on the same loss in the same list. If either has changed since the fields were filled, the save must still go to the entry that is current at that moment. Adding a new loss must work exactly as it does today.

ShowRecord begins with Losses.GetRecordByID(CurrentID) and copies the result into the controls. Apply begins with the same call whenever IsInsert is false, and writes the controls back. The record ShowRecord obtained lives only in a local variable, so it is gone when the method returns, and Apply has no choice but to ask the list again. For one ordinary edit that is two searches with the same argument against the same list.

How much this costs depends on GetRecordByID, whose implementation still has to be checked. A lookup by ID on a list of records is probably a walk from the front. If so, editing the last of 200 losses takes about 200 ID comparisons to fill the form and another 200 to save it. The gain per save is modest, but this is the one piece of list-sized work in saving an edit, and it is entirely repeated work.

The obvious remedy is to keep the record in a field and let Apply use it. Done blindly, that weakens something the form currently guarantees. The comment on Losses says the list is read through the application object on each use so that every lookup sees the insured's current one. A bare kept record would go on pointing into an old list if the insured's data were replaced, and to an old loss if CurrentID moved on. Both would send the user's input to the wrong place without any sign of it.

So I keep three things together: the record, the list it came from and the ID it was found by. GetEditedRecord reads Losses and CurrentID afresh and reuses the record only when the list is the same object and the ID is equal. Otherwise it calls GetRecordByID just as Apply does now. The check costs one reference comparison and one equality test however long the list is. If the Losses property happened to hand out a new object on each read, the check would simply fail and the form would search as before, so a wrong guess there costs speed and not correctness.

I considered having the caller pass the record in, which would remove both lookups. The header comment presents finding the record by CurrentID as the way this form differs from others, and callers create it with a plain new LossFE(). Changing that contract to save one search is out of proportion. Because each caller starts with a new form, the kept fields start out null and live no longer than the form that holds them.

The ID is held as object and compared with object.Equals, so the comparison is by value for whatever simple type CurrentID has. A reference comparison would be wrong here, since two equal strings, or two boxed numbers, need not be the same object. The lists are the opposite case: there I want identity, because two lists with equal contents are still different places to write to.

Taking a single edit of loss A through both versions: today ShowRecord calls GetRecordByID(A) and Apply calls GetRecordByID(A), two searches. With the new lines ShowRecord makes that call and keeps the result, and Apply finds the same list and A equal to A, so there is one search and the same record is written. If CurrentID has become B by the time Apply runs and the fields were not refilled, the comparison of A with B fails and B is looked up, which is what happens today. An insert still calls AddRecord and never consults the kept record.

One case does behave differently. If the loss is deleted from the same list while the form is open, today's second lookup would come back without it, and Apply would probably fail on a missing record. With the kept record the values go into an entry that is no longer in the list. I accept this because the form is probably shown modally, which leaves the user no way to delete the loss underneath it, but that is worth confirming at the places that open it. A lookup that returns null while filling the form is not treated as a kept record, so Apply falls back to searching in that case.

Tests should pin down which record receives the values: the shown one after a plain edit, the other one after CurrentID changes, and the one in the new list after the insured's loss list is replaced. A further test should confirm that an insert adds exactly one record. Counting searches would need a countable list, which may not be worth building. The header comment and the remark on Losses both describe the lookup, so they need to describe the reuse and its conditions as well.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one entry of the insured's loss list. Unlike a form that edits a record object
- * handed in, it looks the record up by CurrentID in the shared loss list in both ShowRecord and
- * Apply. In insert mode the record is created only when Apply runs.
+ * handed in, it finds the record by CurrentID in the shared loss list. ShowRecord keeps what it
+ * found, and Apply writes to that record without a second search as long as CurrentID and the
+ * loss list are still the ones it was found with. In insert mode the record is created only when
+ * Apply runs.
  */
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
@@ -22,6 +24,12 @@
         private readonly TextBox fCatNumber;
         private readonly NumericUpDown fAmountPaid;
         private readonly CheckBox fIsInDispute;
+
+        // The record ShowRecord found last, with the list and the ID it was found by. It is
+        // reused for saving only while both still match.
+        private LossTag fShownLosses;
+        private object fShownID;
+        private LossTag.LossRecordTag fShownRecord;
 
         public LossFE()
             : base("Loss")
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Read through the application object on each use, so each lookup sees the insured's
-        /// current loss list.
+        /// current loss list, and a record kept from an earlier lookup can be checked against
+        /// that list before it is reused.
         /// </summary>
         private static LossTag Losses
         {
@@ -53,7 +62,13 @@
 
         protected override void ShowRecord()
         {
-            LossTag.LossRecordTag record = Losses.GetRecordByID(CurrentID);
+            LossTag losses = Losses;
+            LossTag.LossRecordTag record = losses.GetRecordByID(CurrentID);
+            // Kept for Apply, which would otherwise search the list for the same record again.
+            fShownLosses = losses;
+            fShownID = CurrentID;
+            fShownRecord = record;
+
             SelectItem(fBusinessType, record.BusinessType.Value);
             fBusinessTypeOther.Text = record.BusinessTypeOther.Value;
             SetDateTag(fLossDate, record.LossDate);
@@ -66,9 +81,25 @@
             fIsInDispute.Checked = record.IsInDispute.Value;
         }
 
+        /// <summary>
+        /// Returns the existing record to save into. Normally this is the record ShowRecord found.
+        /// The list is searched again only if CurrentID or the insured's loss list has changed
+        /// since then, or if no record was found.
+        /// </summary>
+        private LossTag.LossRecordTag GetEditedRecord()
+        {
+            LossTag losses = Losses;
+            // The list is compared by identity, because the record must belong to the very list
+            // that is current now. The ID is compared by value.
+            bool isShownCurrent = fShownRecord != null
+                && object.ReferenceEquals(fShownLosses, losses)
+                && object.Equals(fShownID, CurrentID);
+            return isShownCurrent ? fShownRecord : losses.GetRecordByID(CurrentID);
+        }
+
         protected override void Apply()
         {
-            LossTag.LossRecordTag record = IsInsert ? Losses.AddRecord() : Losses.GetRecordByID(CurrentID);
+            LossTag.LossRecordTag record = IsInsert ? Losses.AddRecord() : GetEditedRecord();
             record.BusinessType.Value = fBusinessType.Text;
             // The other-type text is kept only for "Other". Any other type stores an empty string,
             // so text typed earlier and left behind is dropped.
